The field tree keeps one selected item, but the only way to change it is to hand over the exact item. A dialog that wants "next" and "previous" buttons or keys would have to walk the nested groups itself.

Let the tree's view-model move the selection to the next or previous XML item in display order, and tell a view whether such a move is possible. Items under a collapsed group are skipped, and the selection stops at either end without wrapping. With nothing selected, next takes the first reachable item and previous the last. Existing selection behaviour stays.

The view-model holds one selection across a tree, and the only public way to move it is the SelectedItem setter. That setter needs the exact item to select. Nothing in its surface answers which item comes after the current one. The header describes helpers that test membership, map a model item to its view-model and check whether the groups above an item are expanded, but it mentions no notion of order.

The dialog that uses this class assigns SelectedItem from the tree's new value cast to XmlItemVM, and it starts with no selection at all. A stepping button built there would need to flatten groups and leaves, know which groups are collapsed and find the current position. All of that knowledge already belongs here, so I want the step to live in this class too.

I settle on two operations, SelectNext and SelectPrevious, plus two readable properties, CanSelectNext and CanSelectPrevious, so that a view can enable or disable its buttons. Each operation returns whether it moved. Both directions share one search that takes a forward flag, and the properties ask the same search. A button can therefore never follow a different rule from the action behind it when both look at the same state.

The search needs an order. I gather the XML item leaves depth-first in list order, descending into the children of each group as it is met, which is the order a tree view shows from top to bottom. Groups themselves are not collected. The selection is about XML items, and the dialog casts its value to exactly that type, so stopping on a group heading would only give it something it cannot use.

Collapsed groups need a decision. If a step landed on a leaf inside a collapsed group, the user would see the highlight vanish while the dialog holds a valid choice. So a candidate counts only if the existing expanded-branch helper approves its parent group. Reusing that helper keeps one definition of an expanded branch, and a root leaf with no parent group is always reachable.

The alternative is to open the groups above the target as the step goes in. I decide against it. It would change the tree's layout as a side effect of a small move, and the setter on the expansion flag is something I would first have to check. Skipping what is hidden only reads state, so it is the smaller promise and easy to extend later.

I collect all leaves rather than only the reachable ones, because the current selection may itself sit under a group that was collapsed after it was chosen. If hidden leaves were left out of the list, the current item would have no position and a step would jump to one of the ends. With every leaf in the list I can start from its true place and look outward for the first reachable neighbour.

Take a tree with an expanded group holding a1 and a2, a collapsed group holding b1, and then a root leaf c. The leaves are a1, a2, b1 and c. With a2 selected at index 1, a forward search looks at b1, rejects it because its group is collapsed, and then takes c. Today the only way to get that result is for the caller to work out c and assign it. If b1 is selected, stepping back gives a2 and stepping forward gives c.

With nothing selected in the same tree, the lookup gives -1. Going forward, the first candidate is index 0 and a1 is chosen. Going backward, I move the starting position to the count, 4, so the first candidate is index 3 and c is chosen. A selected item that is not among the leaves, such as a group assigned directly, is treated the same way. That seems the most sensible answer for an item with no position of its own.

At the ends the loop runs out and the search yields null. The operation then leaves the selection alone and returns false. I do not wrap around, because in a long field list a silent jump from bottom to top is disorienting, and the can-move properties would lose most of their meaning. An empty tree takes the same path, and a null child collection is skipped in the same spirit as the neighbouring walkers.

The move itself goes through the SelectedItem setter and does not touch the backing field. The setter clears the other leaves, turns on the new item's flag and raises the change, so a step looks exactly like a click to everything that listens. The target is worked out before the assignment. That matters because clearing the old leaf probably sends a deselect message that briefly sets the selection to null, and a search done in the middle of that would start from the wrong place.

The properties depend on the selection, so the setter now announces them right after SelectedItem. A listener that handles every property change will see two more names per change, and that is the only difference for existing callers. The value and order of the SelectedItem notification stay as they are.

The properties also depend on expansion and on the contents of the collection, and neither of those raises anything for them. I could subscribe to every group, but that brings a lot of lifetime handling for a hint. Instead they are computed on each read, the comment says that a view which expands or collapses a group should read them again, and the operations redo the search themselves. A stale button can at worst do nothing or look disabled too long; it cannot select a hidden item.

Tests should pin the order across nested groups, the skip over a collapsed group in both directions, and a start from a leaf that is itself hidden. They should also cover both starts with no selection, and both ends, where the result is false and the selection is unchanged. One more should check that after a step only the new leaf has IsSelected set and that the change notifications include the two new properties. The header comment needs a sentence on stepping, and the generic list needs its namespace import.

@@ -4,9 +4,11 @@
  * clears IsSelected on every other leaf and marks the new item. Selection messages from items
  * become SelectedItem changes when the item belongs to this tree. Recursive helpers test
  * membership, map a wrapped model item back to its view-model, and check whether every group above
- * an item is expanded.
+ * an item is expanded. The selection can also be stepped to the next or previous XML item in
+ * display order. Stepping skips items below collapsed groups and stops at both ends of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RalviVik.Printer.Configurator.Infrastructure;
 using RalviVik.Jobs.Config;
@@ -43,6 +45,26 @@
             {
                 return this.items;
             }
+        }
+
+        /// <summary>
+        /// True when SelectNext would move the selection. The value is computed on every read,
+        /// because it also depends on which groups are expanded. A change is announced only
+        /// together with SelectedItem, so a view that expands or collapses a group has to read
+        /// it again.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return this.FindStepTarget(true) != null; }
+        }
+
+        /// <summary>
+        /// True when SelectPrevious would move the selection. It is computed and announced in the
+        /// same way as CanSelectNext.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return this.FindStepTarget(false) != null; }
         }
 
         public ItemVM SelectedItem
@@ -63,6 +85,9 @@
                         value.IsSelected = true;
 
                     RaisePropertyChanged("SelectedItem");
+                    // The possible steps depend on where the selection is now.
+                    RaisePropertyChanged("CanSelectNext");
+                    RaisePropertyChanged("CanSelectPrevious");
                 }
             }
         }
@@ -98,6 +123,36 @@
                 else
                     this.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the next XML item in display order, or the first one when nothing is selected.
+        /// Returns false and keeps the selection when there is no further item.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return this.StepSelection(true);
+        }
+
+        /// <summary>
+        /// Selects the previous XML item in display order, or the last one when nothing is
+        /// selected. Returns false and keeps the selection when there is no earlier item.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return this.StepSelection(false);
+        }
+
+        private bool StepSelection(bool forward)
+        {
+            // The target is found before the setter runs, because clearing the old item can
+            // change the selection on the way.
+            ItemVM target = this.FindStepTarget(forward);
+            if (target == null)
+                return false;
+
+            this.SelectedItem = target;
+            return true;
         }
 
         private void ClearSelection(ItemVM excludeItem)
@@ -161,6 +216,29 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Appends all XML item leaves to the list, depth-first in list order. This is the order
+        /// in which a fully expanded tree shows them. Groups are not added themselves.
+        /// </summary>
+        private void CollectLeaves_Recursively(ObservableCollection<ItemVM> items, List<ItemVM> leaves)
+        {
+            if (items != null)
+            {
+                foreach (ItemVM item in items)
+                {
+                    if (item is XmlItemVM)
+                    {
+                        leaves.Add(item);
+                    }
+                    else if (item is ItemGroupVM)
+                    {
+                        CollectLeaves_Recursively((item as ItemGroupVM).ChildItems, leaves);
+                    }
+                }
+            }
+        }
+
         public ItemVM GetItemVM(Item wrappedItem)
         {
             return GetItemVM_Recursively(this.Items, wrappedItem);
@@ -203,6 +281,38 @@
             if (itemVM != null)
             {
                 result = this.IsItemWithinExpandedTreeBranch_Recursive(itemVM.ParentGroup);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the XML item that a step from the current selection leads to. Null means there
+        /// is no reachable item in that direction.
+        /// </summary>
+        private ItemVM FindStepTarget(bool forward)
+        {
+            ItemVM result = null;
+
+            // Hidden leaves are collected too. The selected item may sit below a group that was
+            // collapsed later, and the step has to start from its real position.
+            List<ItemVM> leaves = new List<ItemVM>();
+            CollectLeaves_Recursively(this.Items, leaves);
+
+            // Without a selected leaf the index is -1, which is right for a step forward. A step
+            // backward has to start behind the last leaf instead.
+            int index = leaves.FindIndex(leaf => leaf == this.SelectedItem);
+            if (index < 0 && !forward)
+                index = leaves.Count;
+
+            int step = forward ? 1 : -1;
+            for (int i = index + step; i >= 0 && i < leaves.Count; i += step)
+            {
+                // Leaves below a collapsed group are skipped, so the selection stays visible.
+                if (this.IsItemWithinExpandedTreeBranch_Recursive(leaves[i].ParentGroup))
+                {
+                    result = leaves[i];
+                    break;
+                }
             }
             return result;
         }
